The video source tests are satisfied by a single frame. A source that raises one frame and then stalls, or whose later frames change size, still passes for MJPEG, screen and camera alike. The MJPEG test also uses only one image size, and its server quits for good once a client hangs up, so a second source can never be tested against it. Every frame test should demand a short run of equally sized frames, and the MJPEG test should cover more than one image size and a source that connects after an earlier one has stopped.

The shared helper, FirstFrameSize, attaches a handler, starts the source and waits up to ten seconds for an event that the very first frame sets. The IsSet check then makes the handler ignore everything that follows. So all three kinds of source, MJPEG, screen and camera, are judged on one frame each, although their whole purpose is to keep delivering.

Take a source that raises one 64x48 frame and then hangs. Under the present helper the event is set at once, the source is stopped, the array holds 64 and 48, and the comparison succeeds. The same goes for a source that raises 64x48 first and 32x24 afterwards, because the second size is never looked at. Neither is video that anyone could use, and neither fails a test.

The MJPEG server has a separate weakness. Its comment says that it serves connections one after another, and the while loop is written that way, but the try sits outside the loop. When a stopped source closes its connection in the middle of the stream, the next write most likely throws, the catch swallows the exception, and since the loop is inside the try, the thread ends. The catch comment even puts the two causes together: listener stopped or client gone.

That does no harm today, because only one working source ever connects. It matters as soon as I want a second one. The listener would still be open, so the connection would probably be taken by the operating system, but no thread would be left to answer it, and the test would run into the ten second limit with a message that blames the source for a fault in the server.

For the helper I want a run of frames rather than one. I collect the sizes in a list and count down from five with a CountdownEvent. The handler takes a lock on the list, adds the size if the countdown is still open, and signals. Once the run is complete, later frames are ignored as before, so the list holds exactly five entries by the time anyone reads it.

The lock is there because the check, the add and the signal have to belong together. I do not know that every source raises its frames strictly one at a time, and signalling a countdown that has already reached zero throws. Inside the lock that cannot happen, since the IsSet check and the Signal call are never separated by another frame.

With the new helper the stalled source from before leaves four signals outstanding. The wait runs out after ten seconds and the assertion fails with "frames still missing: 4", which tells me that the source did start and then stopped delivering. A source that raises nothing reports 5, so the two failures can be told apart, which the present "no frame raised" text cannot do because it only ever knows the second one.

The source with the changing size completes its run, but comparing every entry with the first one fails at the 32x24 frame. I make that comparison after the finally block, so the source is already stopped by then. The helper returns the common size, and the callers compare it with what they expect just as they do now. Its name has to change, because it no longer speaks of a first frame.

I keep the limit at ten seconds for the whole run instead of allowing ten per frame. The screen source is built with 10 as its second argument, and the MJPEG server pauses about 20 ms between parts, so five frames should fit easily. The camera settles on 30 fps. That the camera used in the test environment goes on raising frames after the first is probably so, but it is the one assumption I would check when this first runs.

For the server, the smallest repair is to swap the try and the loop, so that each connection has its own try. An IOException, which is what a read or write on a broken connection gives, then only ends that client, and the loop goes back to accepting. Any other exception returns from the thread, and that covers what AcceptTcpClient throws once the listener has been stopped. The order of the two catches matters, as the general one would otherwise take both.

I also considered a single catch that always continues, but after listener.Stop every further accept throws immediately, so the background thread would spin until the process ends. Starting a fresh server for each source would avoid the problem, yet it would leave the loop contradicting its own comment, and it would not show that one endpoint can be used again by a later source.

The server setup moves out of the test into a helper that takes a width and a height and hands back the running listener. The test becomes a theory with two rows, 64x48 and 176x144. With one size only, a source that reported some fixed size which happened to match would pass; with two it cannot. The caller stops the listener in its finally block, so the comment about how the loop ends has to say that the stop comes from the caller.

Within each row the test runs two sources against the same address in turn. The helper has already stopped the first one when the second starts. Even if that first source were slow to let go of its connection, the stream to it ends after 100 parts, roughly two seconds, so the second would still be served well inside its ten seconds. Under the present loop that second source would be left waiting; with the new one it gets its five frames.

The check that a string which is not a URL makes Start fail stays where it is. It now runs once per row, which is redundant but cheap, and nothing about it is weakened. The screen and camera tests keep their expected sizes, and the camera test keeps its frame rate check; they only switch to the stricter helper. The comment at the top of the file describes the first-frame wait and the old helper name, so it has to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
- * Exercises the video sources in the AForge namespace: each test starts a source, waits for its
- * first frame and checks that frame's size, and two tests check that a bad input makes Start fail.
- * FirstFrameSize is the shared helper. It subscribes before starting and stops the source in a
- * finally block, so a failed wait never leaves capture running. The MJPEG test serves its own
- * multipart stream from a loopback TCP listener on a background thread.
+ * Exercises the video sources in the AForge namespace: each test starts a source, waits for a run
+ * of frames and checks their size, and two tests check that a bad input makes Start fail.
+ * SteadyFrameSize is the shared helper. It subscribes before starting and stops the source in a
+ * finally block, so a failed wait never leaves capture running. The MJPEG test gets its multipart
+ * stream from StartMjpegServer, a loopback TCP listener served on a background thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
@@ -19,22 +20,28 @@
 {
     public class AForgeTests
     {
-        // Waits (bounded) for the first frame the source raises and returns its buffer's size.
-        private static int[] FirstFrameSize(VideoSource source)
+        // How many frames a source has to raise before its test is satisfied.
+        private const int FramesPerRun = 5;
+
+        // Waits (bounded) for a run of frames from the source, checks that they all have the same
+        // buffer size and returns that size.
+        private static int[] SteadyFrameSize(VideoSource source)
         {
-            // Width and height are copied out of the handler through an array the lambda can write
-            // to; the IsSet check keeps only the first frame, and later frames are ignored.
-            var size = new int[2];
-            var raised = new ManualResetEventSlim();
+            // Each size is copied out inside the handler. The lock keeps the list and the countdown
+            // in step should two frames be raised at once; frames after the run are ignored.
+            var sizes = new List<int[]>();
+            var pending = new CountdownEvent(FramesPerRun);
             // The handler is attached before Start, so a frame raised right after starting is not
             // missed.
             source.OnRaiseFrame += frame =>
             {
-                if (!raised.IsSet)
+                lock (sizes)
                 {
-                    size[0] = frame.LastBuffer.Width;
-                    size[1] = frame.LastBuffer.Height;
-                    raised.Set();
+                    if (!pending.IsSet)
+                    {
+                        sizes.Add(new int[] { frame.LastBuffer.Width, frame.LastBuffer.Height });
+                        pending.Signal();
+                    }
                 }
             };
             source.Start().WaitForResult();
@@ -42,22 +49,24 @@
             {
                 // Waits at most 10 s; Stop still runs in the finally block if this assertion
                 // fails.
-                Assert.True(raised.Wait(10000), "no frame raised");
+                Assert.True(pending.Wait(10000), "frames still missing: " + pending.CurrentCount);
             }
             finally
             {
                 source.Stop().WaitForResult();
             }
-            return size;
+            Assert.All(sizes, size => Assert.Equal(sizes[0], size));
+            return sizes[0];
         }
 
-        [Fact]
-        public void MotionJpegSourceRaisesFramesFromAnMjpegServer()
+        // Starts a loopback server that streams a blank JPEG of the given size to one client after
+        // another, until the caller stops the returned listener.
+        private static TcpListener StartMjpegServer(int width, int height)
         {
             byte[] jpeg;
-            // Encodes a blank 64x48 bitmap to JPEG once; every part the server sends reuses these
-            // bytes, so the first decoded frame must be 64x48.
-            using (var bitmap = new System.Drawing.Bitmap(64, 48))
+            // Encodes a blank bitmap to JPEG once; every part the server sends reuses these bytes,
+            // so every decoded frame must have the given size.
+            using (var bitmap = new System.Drawing.Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Jpeg);
@@ -70,12 +79,12 @@
             listener.Start();
             var server = new Thread(() =>
             {
-                try
+                // Serves connections one after another. Each reads and ignores one request chunk,
+                // sends a multipart/x-mixed-replace header, then sends 100 JPEG parts about 20 ms
+                // apart.
+                while (true)
                 {
-                    // Serves connections one after another. Each reads and ignores one request
-                    // chunk, sends a multipart/x-mixed-replace header, then sends 100 JPEG parts
-                    // about 20 ms apart.
-                    while (true)
+                    try
                     {
                         using (var client = listener.AcceptTcpClient())
                         using (var stream = client.GetStream())
@@ -96,21 +105,38 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // listener stopped or client gone
+                    catch (IOException)
+                    {
+                        // client gone, serve the next one
+                    }
+                    catch (Exception)
+                    {
+                        // listener stopped
+                        return;
+                    }
                 }
             });
             // Runs as a background thread so the blocked AcceptTcpClient cannot keep the process
-            // alive; listener.Stop in the finally block makes Accept throw, and the catch ends the
+            // alive; the caller's listener.Stop makes Accept throw, and the last catch ends the
             // loop.
             server.IsBackground = true;
             server.Start();
+            return listener;
+        }
+
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(176, 144)]
+        public void MotionJpegSourceRaisesFramesFromAnMjpegServer(int width, int height)
+        {
+            var listener = StartMjpegServer(width, height);
             try
             {
                 var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/video.mjpg";
-                Assert.Equal(new[] { 64, 48 }, FirstFrameSize(new MotionJpegSource(url)));
+                Assert.Equal(new[] { width, height }, SteadyFrameSize(new MotionJpegSource(url)));
+
+                // The first source is stopped by now; a second one must be served just the same.
+                Assert.Equal(new[] { width, height }, SteadyFrameSize(new MotionJpegSource(url)));
 
                 // A string that is not a URL must make Start fail, which shows up through
                 // WaitForResult.
@@ -129,7 +155,7 @@
             // bounds.
             var screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             var source = new ScreenSource(new Rectangle(0, 0, screen.Width, screen.Height), 10);
-            Assert.Equal(new[] { screen.Width, screen.Height }, FirstFrameSize(source));
+            Assert.Equal(new[] { screen.Width, screen.Height }, SteadyFrameSize(source));
         }
 
         [Fact]
@@ -140,7 +166,7 @@
             // 600x460@25 is not one of the offered modes; the source settles on 640x480 at 30 fps,
             // and source.Config then reports the chosen rate rather than the requested 25.
             source.Input = source.GetInputs().WaitForResult()[0];
-            Assert.Equal(new[] { 640, 480 }, FirstFrameSize(source));
+            Assert.Equal(new[] { 640, 480 }, SteadyFrameSize(source));
             Assert.Equal(30, source.Config.FrameRate);
 
             // An input whose device id names no camera must make Start fail.
